When a course-free (Kursuz) entry is added for a day, the dialog that opens can depend on whether a payroll already exists for that person and period. After the payroll warning is confirmed, the choice follows the institution data the form is holding; without a warning it follows the active institution record. The same entry can therefore land in different dialogs. The active institution's KursuzIslem setting should decide in both cases. The entry should also open for a person whose Brans cell is null, since that value plays no part in it. Prompt, date and refresh stay as they are.

The handler bbiKurssuzDevam_ItemClick has to pick one of two dialogs for a Kursuz entry: frmEkGorevGirisMaas when the institution's KursuzIslem flag is true, frmEkGorevGiris otherwise. The choice is a property of the institution. Today it is written out twice, once after a Yes to the payroll warning and once in the branch where BordroKontrol returns true, and the two copies do not ask the same source. That is the real defect here, and the duplication is what lets it sit unnoticed.

In the confirmed branch the flag comes from SelectedKurumBilgileri, a record the form already holds. In the other branch the handler creates a KurumBilgileri, calls GetirAktif with an empty RequestMessage, unwraps a tblKurumBilgileri and reads the flag from that. When both records agree, nobody notices. When they differ, because the held record is older or belongs to another institution, the existence of a payroll ends up selecting the dialog, which is not what the payroll check is for.

A concrete case makes this plain. Suppose the held record has KursuzIslem false and the active record has it true. For a person without a payroll in the period, the present lines open frmEkGorevGirisMaas with the ID, the Kursuz kind and the date. For a person with a payroll, after Yes, they open frmEkGorevGiris with the same three values plus OgretmenTur. With one lookup for both paths, each person gets frmEkGorevGirisMaas, and the only difference left between them is the prompt.

I have to decide which source wins. I choose the active record from GetirAktif. It is what the unprompted path already uses, and that is probably the more common path, so most entries keep the dialog they get now. It is also fetched at the moment of the click, so it cannot lag behind the settings the way a record held by the form might. How SelectedKurumBilgileri gets filled, and whether it ever differs in practice, still has to be checked.

Taking the held record everywhere would save a lookup, and it is the obvious alternative because the confirmed branch already does it. But it would change the unprompted path, and it would make the answer depend on when the form last loaded its institution. The price of my choice is one extra GetirAktif call after a Yes. It runs once per click, right before a modal dialog opens, so I accept it.

For the shape, I want a single private method that does the lookup, reads the flag and returns the dialog ready to be shown. KurssuzGirisFormuOlustur takes the personnel ID and the date and returns a Form, since that is the common type both dialogs need for SetDesktopLocation and ShowDialog. The two branches of the handler then each position the form, show it and rebind. With only one place reading KursuzIslem, the two paths cannot drift apart again.

I consider having the method show the dialog and call Bind() as well, which would shorten the handler further. I prefer that it only builds the form. Placement, the blocking call and the refresh stay visible in the handler, in the order they have now, and the method has one question to answer. It also keeps the modal step out of the method, so the choice of dialog is not tangled up with the user's interaction.

The arguments must not change along the way. frmEkGorevGirisMaas takes the ID, DevamsizlikEklemeTurleri.Kursuz and the date, while frmEkGorevGiris additionally takes OgretmenTur. The form is opened for particular teacher types from the main screen, and also with null, so dropping that fourth argument would be an easy mistake while merging the two copies. I keep both constructor calls exactly as they are written in the branches today. The comparison with true stays too, so anything other than true still leads to frmEkGorevGiris.

The second problem sits earlier in the same handler. It reads the Brans cell into a local called BransID and never uses it. The read is not harmless, because it calls ToString on whatever GetRowCellValue returns. If the cell value is null, that call throws a NullReferenceException before the date is built, before the payroll check and before any dialog. A value the operation ignores can therefore block it completely.

Take a row with ID 42 and a null Brans value. Under the present lines the ID is read as "42", and then the Brans line throws, so the user gets no entry dialog at all. Once that read is gone, the handler goes on from the ID to the column name, builds the date and reaches the payroll check like any other row. A row whose Brans is DBNull behaves the same before and after, because its ToString gives an empty string rather than failing.

I drop the read instead of making it tolerant of null. A tolerant version would still produce a value that nothing consumes and would suggest to the next reader that the branch matters for the dialog. The ID read above it is a different matter: the ID is needed by the payroll check and by both dialogs, so a missing ID should keep failing as it does now.

Some edge cases stay deliberately as they are. Answering anything but Yes still opens nothing and does not rebind, and since the lookup happens only after the answer, declining does not trigger it either. If GetirAktif yields no record, reading the flag fails, as it already does in the unprompted branch; the confirmed branch now shares that condition. I do not invent a default dialog for it, because guessing would put the entry in a dialog nobody chose.

The comments need attention as well. The ones that explain how each branch gets its own record would become false, so they go away with the code they describe. The summary of the handler speaks of an institution record without saying which one, and I make it say the active one, with or without the prompt. The overview at the top gains a sentence for the Kursuz kind, because this is the one entry whose dialog type depends on a setting.

A test should pin the choice across both paths. The existing tests already open this form and pick a menu item for a person and a day, so they are probably the right place. With the active institution's flag true, a person with a payroll and one without should both reach frmEkGorevGirisMaas, the first after answering Yes; with the flag false, both should reach frmEkGorevGiris. The telling case is a held record that disagrees with the active one. A further case with a null Brans should show that the entry opens.

@@ -5,6 +5,8 @@
  * returns false, the user must answer Yes to a prompt or nothing opens. Then they open a modal
  * entry dialog for one DevamsizlikEklemeTurleri kind and call Bind() after it closes. The Excel
  * import button skips the row, date and payroll steps and only opens its dialog and rebinds.
+ * For the Kursuz kind the KursuzIslem flag of the active institution picks the dialog type, and
+ * it does so in the same way whether or not the payroll prompt was shown.
  */
 using Jalsaza.App;
 using Jalsaza.Controller;
@@ -186,17 +188,14 @@
         }
 
         /// <summary>
-        /// Unlike the other duty handlers, this one chooses between two dialog types using the
-        /// KursuzIslem flag of an institution record.
+        /// Unlike the other duty handlers, this one has two possible dialog types. The active
+        /// institution's KursuzIslem flag chooses between them, with or without the payroll
+        /// prompt; see KurssuzGirisFormuOlustur.
         /// </summary>
         private void bbiKurssuzDevam_ItemClick(object sender, ItemClickEventArgs e)
         {
             GridView focusedView = (GridView)gcDevamsizlik.FocusedView;
             string personelID = bvDevamsizlik.GetRowCellValue(focusedView.FocusedRowHandle, focusedView.Columns["ID"]).ToString();
-
-            // The Brans cell is read as text, so a null Brans cell throws here before any date is
-            // built.
-            string BransID = bvDevamsizlik.GetRowCellValue(focusedView.FocusedRowHandle, focusedView.Columns["Brans"]).ToString();
 
             string columnName = _selectedColumn.Name;
             columnName = String.Join("", columnName.ToCharArray().Where(Char.IsDigit));
@@ -213,55 +212,50 @@
                 var result = Messages.ShowConfirmationMessage("Uyarı", "Bu Personel ve Döneme ait bir bordro bulunmaktadır. Devam etmek istiyor musunuz ?");
                 if (result == DialogResult.Yes)
                 {
-                    // In the confirmed branch the flag is read from SelectedKurumBilgileri, which
-                    // the form already holds.
-                    if (SelectedKurumBilgileri.KursuzIslem == true)
-                    {
-                        // frmEkGorevGirisMaas takes only the ID, kind and date; OgretmenTur is not
-                        // passed to it.
-                        var frm = new frmEkGorevGirisMaas(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate);
-                        frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        // The frmEkGorevGiris route passes OgretmenTur as a fourth argument, which
-                        // the other duty handlers do not.
-                        var frm = new frmEkGorevGiris(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate, OgretmenTur);
-                        frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                        frm.ShowDialog();
-                    }
+                    // The institution is looked up only after a Yes answer, so declining the
+                    // prompt fetches nothing.
+                    var frm = KurssuzGirisFormuOlustur(personelID, selectedDate);
+                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
+                    frm.ShowDialog();
                     // Bind() follows whichever of the two dialogs was shown.
                     Bind();
                 }
             }
             else
             {
-                // In this branch the active institution record is fetched through
-                // KurumBilgileri.GetirAktif with an empty RequestMessage, instead of reading
-                // SelectedKurumBilgileri.
-                KurumBilgileri kurumBLL = new KurumBilgileri();
-                var kurumResponse = kurumBLL.GetirAktif(new RequestMessage());
-                // Get<tblKurumBilgileri>() unwraps the response into the record whose KursuzIslem
-                // flag picks the dialog. A null record would throw at the flag test below.
-                tblKurumBilgileri kurum = kurumResponse.Get<tblKurumBilgileri>();
-
-                // True opens frmEkGorevGirisMaas; false or any other value opens frmEkGorevGiris
-                // with OgretmenTur, matching the confirmed branch.
-                if (kurum.KursuzIslem == true)
-                {
-                    var frm = new frmEkGorevGirisMaas(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    var frm = new frmEkGorevGiris(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate, OgretmenTur);
-                    frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
-                    frm.ShowDialog();
-                }
-                Bind();
-            }
+                // Same dialog choice as in the confirmed branch; only the prompt is missing.
+                var frm = KurssuzGirisFormuOlustur(personelID, selectedDate);
+                frm.SetDesktopLocation(Cursor.Position.X, Cursor.Position.Y);
+                frm.ShowDialog();
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry dialog for the Kursuz kind without showing it. Only the KursuzIslem
+        /// flag of the active institution decides the dialog type; an existing payroll has no
+        /// influence on it.
+        /// </summary>
+        private Form KurssuzGirisFormuOlustur(string personelID, DateTime selectedDate)
+        {
+            // The active institution record is fetched on every call, so the flag is the current
+            // one and not that of a record the form loaded earlier.
+            KurumBilgileri kurumBLL = new KurumBilgileri();
+            var kurumResponse = kurumBLL.GetirAktif(new RequestMessage());
+            // Get<tblKurumBilgileri>() unwraps the response into the record. A null record would
+            // throw at the flag test below.
+            tblKurumBilgileri kurum = kurumResponse.Get<tblKurumBilgileri>();
+
+            if (kurum.KursuzIslem == true)
+            {
+                // frmEkGorevGirisMaas takes only the ID, kind and date; OgretmenTur is not passed
+                // to it.
+                return new frmEkGorevGirisMaas(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate);
+            }
+
+            // False or any other value leads here. OgretmenTur goes along as a fourth argument,
+            // which the other duty handlers do not pass.
+            return new frmEkGorevGiris(personelID, DevamsizlikEklemeTurleri.Kursuz, selectedDate, OgretmenTur);
         }
 
         /// <summary>
